Hot potato hands the player a dynamite stick, reports success, and then waits a few seconds for the stick to settle in the hand before lighting it. If it never gets there (the hand is busy, the player swaps away, or the equip stalls), the wait simply runs out. Nothing is lit, nothing is said, and the effect still counts as a success. The player should instead be told on screen that the hot potato fizzled, and the log should record it. The stick should also be checked again just before lighting, so nothing else in the hand gets lit.

The effect gives the player the explosive from the game's catalogue and remembers its ID in `wantedId`. It then asks `HTF.RunWhen` to run a lighting action once a condition holds, passing `4f` as the last argument, which is probably the timeout in seconds. The condition checks four things: the held item is not null, it has the wanted ID, it has an `Explosive`, and `UninitializedHeldItem` is null. The action reads the held item again, returns silently if it is null, and calls `PrimaryInput` on it. `Start` returns success as soon as the give succeeds. The closing comment admits the weak spot: lighting happens "later, or never if the condition is not met."

That "never" branch is invisible. If the condition stays false for the whole window, `RunWhen` most likely discards the action. There is no warning and no on-screen message, and the viewer who paid for the effect sees a success with nothing lit. There is a second, smaller gap. The action only re-checks that the hand is non-null. If the hand changes between the condition passing and the action running, it could call `PrimaryInput` through a null `Explosive`, which the catch would log. Worse, it could light an item that is not the given stick at all.

I can't see whether `RunWhen` has a timeout callback, and I won't guess at an overload. So the fix has to work with the call exactly as it is used today. I will keep my own deadline inside `Start`: the real time of the give plus the light window, minus a small margin. The condition then passes either when the stick is ready or when that deadline has gone by. Because the deadline falls before `RunWhen`'s own timeout, the action still runs exactly once in the failure case, and the action decides which outcome it is handling.

For that, the readiness test must exist in one place and be usable from both lambdas. A local function inside `Start` does this well. It captures `wantedId` without my having to spell out its type, which I don't know. It keeps re-reading `HTF.LocalPlayer` on every call, as the current comment requires. The action calls the same function again before lighting. If it returns false, whether because the deadline let the condition through or because the hand changed, the action logs a warning, shows a "HOT POTATO fizzled" message and returns. If it returns true, it lights the stick exactly as today.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused or slowed game stops or slows scaled time, which could push my deadline past `RunWhen`'s timeout and lose the action again. I think `RunWhen` probably measures real time, but that still has to be checked. If it counts scaled time and the game runs faster than real time, the margin could be beaten. The window length and the margin become named constants, and the `4f` passed to `RunWhen` is replaced by the window constant, so the two can't drift apart. The value stays 4 seconds and the margin is 0.25, so my deadline sits 3.75 seconds after the give.

Take a case where the stick is equipped 0.5 seconds after the give. Today the condition passes at about 0.5 seconds and the stick is lit with "HOT POTATO - it's lit, THROW IT!". After the change the same thing happens, because `StickInHand` is true well before 3.75 seconds, and the re-check in the action also passes. Now take a case where the player's hand stays on something else. Today the condition is false for 4 seconds and then nothing happens at all. After the change, at 3.75 seconds the condition passes on the deadline. `StickInHand` is still false, so the log gets a warning and the player sees "HOT POTATO fizzled - the dynamite never made it to your hand."

One edge case is a stick that settles exactly as the deadline passes. The action re-checks rather than trusting which half of the condition fired, so it still lights that stick. Another is a player who swaps to an item with the same ID. That item is lit, as it already would be today, because the ID check is unchanged. The effect's response is also unchanged: it is still a success after the give, the retry and failure messages are untouched, and the success message text is the same. The caller-visible differences are the new fizzle message and log line, and the stricter check before lighting.

A test for this effect should pin down three things. First, a stick that is in hand and fully equipped is lit and produces the usual message. Second, a stick that never reaches the hand produces the fizzle message once, before the wait expires, and never calls `PrimaryInput`. Third, if the hand switches to a different item after the condition passes, nothing is lit.

I also need to fix the comments. The class summary should say what happens when the stick never arrives. The closing comment in `Start` must stop claiming that a missed condition means silence. The comment above `RunWhen` should mention the give-up point.

@@ -12,6 +12,7 @@
 /// is in their hand, so they're dealt a live throw.
 ///
 /// Lighting is one extra Explosive.PrimaryInput() call once the stick is held.
+/// If the stick never settles in the hand before the wait runs out, the player is told it fizzled.
 /// </summary>
 [Effect("hot_potato")]
 public class HotPotato : Effect
@@ -19,6 +20,12 @@
 	public HotPotato(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
 	public override OnlineSupport OnlineSupport => OnlineSupport.Supported;
+
+	// How long the stick has to reach the hand before lighting is given up.
+	private const float LightWindowSeconds = 4f;
+
+	// Our own give-up point fires this much before RunWhen's timeout, so the action still runs.
+	private const float DeadlineMarginSeconds = 0.25f;
 
 	public override EffectResponse Start(EffectRequest request)
 	{
@@ -38,27 +45,37 @@
 		// gets held.
 		var wantedId = dynamite.ID;
 
-		// Light it once it's in the hand - not before: the held item must be the
-		// given explosive and the hand must not be mid-equip.
+		// Real time, so a paused or slowed game doesn't stretch the wait past RunWhen's own timeout.
+		var giveUpAt = Time.realtimeSinceStartup + LightWindowSeconds - DeadlineMarginSeconds;
+
+		// The held item must be the given explosive and the hand must not be mid-equip.
+		bool StickInHand()
+		{
+			// LocalPlayer is read again on every check, since it may change or go null during
+			// the wait.
+			var current = HTF.LocalPlayer;
+			var held = current?.Holding.HeldItem;
+			return held != null && held.ID == wantedId && held.Explosive != null
+				&& current.Holding.UninitializedHeldItem == null;
+		}
+
+		// Light it once it's in the hand - not before - or give up once the deadline passes.
 		HTF.RunWhen(
+			() => StickInHand() || Time.realtimeSinceStartup >= giveUpAt,
 			() =>
 			{
-				// LocalPlayer is read again on every check, since it may change or go null during
-				// the wait.
-				var held = HTF.LocalPlayer?.Holding.HeldItem;
-				return held != null && held.ID == wantedId && held.Explosive != null
-					&& HTF.LocalPlayer.Holding.UninitializedHeldItem == null;
-			},
-			() =>
-			{
-				// The hand may have changed after the condition passed; any throw while lighting
-				// is logged, not raised.
+				// The deadline may be what let the condition through, and the hand may have changed
+				// since; the stick is checked again. Any throw while lighting is logged, not raised.
 				try
 				{
-					var stick = HTF.LocalPlayer?.Holding.HeldItem;
-					if (stick == null) return;
+					if (!StickInHand())
+					{
+						Mod.Logger.LogWarning("hot_potato: the dynamite never settled in the player's hand; the fuse stays unlit.");
+						Mod.ShowGameUiMessage("HOT POTATO fizzled - the dynamite never made it to your hand.");
+						return;
+					}
 					// The empty callback context stands in for the input action.
-					stick.Explosive.PrimaryInput(new InputAction.CallbackContext());
+					HTF.LocalPlayer.Holding.HeldItem.Explosive.PrimaryInput(new InputAction.CallbackContext());
 					Mod.ShowGameUiMessage("HOT POTATO - it's lit, THROW IT!");
 				}
 				catch (Exception ex)
@@ -66,10 +83,10 @@
 					Mod.Logger.LogWarning($"hot_potato: could not light the fuse: {ex.Message}");
 				}
 			},
-			4f);
+			LightWindowSeconds);
 
-		// Success is reported once the stick is given; lighting happens later, or never if the
-		// condition is not met.
+		// Success is reported once the stick is given; lighting follows when it is in hand, and a
+		// stick that never gets there is reported to the player rather than lit.
 		return new EffectResponse(request.id, EffectStatus.Success);
 	}
 }
